The settings object is loaded once, when the program starts, and a bad settings file breaks it. A file cut off during a save, hand-edited into invalid JSON, or holding only `null` either throws while the settings are created or yields no settings object at all. Either way the program cannot start or fails at its first settings access.

Saves should no longer be able to leave a half-written file behind. The previous good copy should be kept. A file that cannot be read should be moved aside rather than lost. The program should then start from that copy or from defaults, and the UI should be able to tell that this happened and why.

Today `Load` does one thing: if the settings file exists it hands its whole text to `JsonConvert.DeserializeObject<Config>`, and otherwise it returns a fresh `Config`. `ConfigHolder.Current` is a static auto-property initialised with `Config.Load()`. Any exception from that call therefore surfaces as a type-initialisation failure on the first touch of `ConfigHolder.Current`, and that failure repeats on every later touch. The program knows this holder as the single source of the culture, the server address for `ApiClient`, the router address, the QoS groups and the profile views, so one bad file takes nearly everything down.

There are two separate ways the file can be bad. First, the text may not be valid JSON or may not convert, which gives a `JsonException` subclass from Newtonsoft. Second, the text may be valid JSON that means nothing, such as the literal `null`. In that case `DeserializeObject` returns null, `Load` returns null, and `ConfigHolder.Current` is null for the rest of the run. An empty file probably ends the same way. Reading can also fail with an `IOException` or `UnauthorizedAccessException`.

The most likely way a file goes bad is `Save` itself. `File.WriteAllText(FilePath, ...)` truncates the real file and then writes into it. A crash, a power loss or a full disk midway leaves a prefix of the JSON, and no earlier version survives anywhere.

So the change has two halves that belong together. Saving writes the JSON to a temporary file next to the real one. If the real file exists, the temporary file replaces it through `File.Replace`, which keeps the replaced file as a `.bak` backup. If there is no real file yet, the temporary file is simply moved into place. The real file is then never partly written, and the backup always holds the previous complete save. Errors from this path are `IOException` or `UnauthorizedAccessException`, and the existing catch already turns those into `SaveFailed` with `FilePath`. The event's contract does not change.

Loading gets a private `Read` helper that parses one path and catches IO, access and JSON exceptions. It also treats a null result as a failure, with a short message of its own. When the main file exists but cannot be read, `Load` tries the backup, then falls back to `new Config()`. It records the failure on the returned object and moves the unreadable file aside to a `.corrupt` name. A missing file still yields defaults with no failure recorded. That is first-run behaviour and not an error.

Moving the bad file aside is not cosmetic. Without it, the next `Save` would find a main file present and call `File.Replace`, which would copy the corrupt text into `.bak` and overwrite the good backup the program had just started from. After the move, the next save finds no main file and uses `File.Move`, so the backup stays intact until a later, healthy save replaces it. The move runs as delete-then-move, because the overwrite overload of `File.Move` is not available on every framework the program might target. Its own IO and access errors are swallowed. If the file is locked, it stays where it is, and a later save reports through `SaveFailed` as it would today.

I considered simply catching the exception in `Load` and returning defaults. That keeps the program alive but quietly throws away every setting, including the QoS groups and the server address. The backup path avoids that loss in the common case. I also considered a static event for load failures, in the style of `SaveFailed`. However, `Load` runs inside the static initialiser of `ConfigHolder`, before any handler could subscribe. A value that the UI reads after startup is the only form anyone can actually observe.

That value is a public `LoadFailure` property, get-only over a private field. Two details of the property matter. Newtonsoft would otherwise serialise it into the settings JSON, so it carries `[JsonIgnore]` to keep the stored format exactly as it is. And `Reset` walks every public property with `CanWrite` and copies it from a fresh instance. A property with a private setter still reports `CanWrite` and would be wiped. With no setter, `Reset` leaves the record of what happened at load untouched, which is right, because resetting settings does not change what the disk held.

An example with a truncated file, `{ "gqa": tru`, and no backup. Today `DeserializeObject` throws a `JsonReaderException`, and `ConfigHolder.Current` can never be obtained. Afterwards `Load` returns a `Config` with `FrequencyBoost` at 384, `Language` at the shipped culture of the UI culture, and `LoadFailure` holding the reader's message. The truncated text now sits in `settings.json.corrupt` and `settings.json` is gone. With a file holding just `null`, today's `Load` returns null. Afterwards it returns the backup's settings if `settings.json.bak` parses, or defaults otherwise, with `LoadFailure` set to the new "holds no settings" message.

Edge cases. A backup that is also unreadable falls through to defaults, and its own failure is discarded, because the main file's error is the one worth reporting. A stale `.tmp` left by an interrupted save is harmless: the next save overwrites it with `WriteAllText`, and `Load` never reads it. `File.Replace` overwrites an existing `.bak`, which is the intended rotation. A well-formed file still loads exactly as before, so the round-trip test of saving `zh-CN` and a GAME_FIRST QoS group and reading them back keeps passing. The same holds for `Reset` keeping `ServerUrl` and `RouterAddress` and clearing `QosGroups`. The class summary gains a sentence about the backup and the setting-aside, so it stays truthful.

Tests should pin several points. Writing invalid JSON to the settings path and calling `Load` yields defaults with a non-null `LoadFailure`, and the text appears under the `.corrupt` name. Two saves followed by corrupting the main file make `Load` return the first save's values from the backup. A save after such a recovery leaves the backup unchanged. Serialising a `Config` whose load failed produces no `LoadFailure` key.

@@ -22,15 +22,22 @@
 
     /// <summary>
     /// The program's settings, kept as JSON in the program's folder under AppDataPath.
+    /// Each save keeps the previous file as a backup, and a file that cannot be read
+    /// is set aside so that the program starts from the backup or from defaults.
     /// </summary>
     public class Config
     {
         private static string FilePath => Path.Combine(AppPaths.AppDataPath, "BririNor", "settings.json");
+        private static string BackupPath => FilePath + ".bak";
+        private static string TempPath => FilePath + ".tmp";
+        private static string CorruptPath => FilePath + ".corrupt";
 
         /// <summary>
         /// Raised when the settings cannot be saved, with the error and the file.
         /// </summary>
         public event ConfigMessageHandler SaveFailed;
+
+        private string loadFailure;
 
         [JsonProperty("gqa")]
         public bool AutoStart { get; set; }
@@ -83,17 +90,46 @@
         /// </summary>
         public string RouterAddress { get; set; }
 
+        /// <summary>
+        /// Why the settings file could not be read when these settings were loaded, or null if it was read.
+        /// The settings then come from the backup of the previous save or, failing that, from the defaults.
+        /// </summary>
+        [JsonIgnore]
+        public string LoadFailure => loadFailure;
+
+        /// <summary>
+        /// Reads the settings file; if it cannot be read, sets it aside and falls back to the backup or the defaults,
+        /// recording the reason in LoadFailure.
+        /// </summary>
         public static Config Load()
         {
-            return File.Exists(FilePath) ? JsonConvert.DeserializeObject<Config>(File.ReadAllText(FilePath)) : new Config();
+            if (!File.Exists(FilePath)) return new Config();
+            string failure;
+            Config config = Read(FilePath, out failure);
+            if (config != null) return config;
+            config = (File.Exists(BackupPath) ? Read(BackupPath, out _) : null) ?? new Config();
+            config.loadFailure = failure;
+            SetAside();
+            return config;
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file and then puts it in place, keeping the previous file as the backup.
+        /// </summary>
         public void Save()
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                File.WriteAllText(TempPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempPath, FilePath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, FilePath);
+                }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
@@ -112,5 +148,35 @@
                 if (property.CanWrite) property.SetValue(this, property.GetValue(defaults));
             }
         }
+
+        private static Config Read(string path, out string failure)
+        {
+            try
+            {
+                Config config = JsonConvert.DeserializeObject<Config>(File.ReadAllText(path));
+                failure = config == null ? "The settings file holds no settings." : null;
+                return config;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                failure = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable settings file out of the way, so that the next save does not turn it into the backup.
+        /// </summary>
+        private static void SetAside()
+        {
+            try
+            {
+                File.Delete(CorruptPath);
+                File.Move(FilePath, CorruptPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
